The level-select window works out which button belongs to which level in several separate places, each with its own copy of the "five levels per island" arithmetic. Some of those places ignore which island is shown. On another island, the automatic click meant for level 5 and the restore-after-restart can press a button for an unrelated level and open the shop for it. A friend's level outside the shown buttons can also throw. A level should only be clicked or decorated when it really sits on the island being shown, and the island layout should be defined in one place.

The window shows one island at a time. In Start, button slot i shows level i + 1 + (selectedIsland - 1) * 5, and the button gets the name "btnLvl_" plus a two-digit label. Later, btnLvlClick strips the first seven characters of the name and looks up levels[number - 1]. That mapping is fine for the buttons themselves. The problems are in the code that goes from a level number back to a button.

There are three such places. The first is the level-5 auto-click, which always presses btnLevels[4] when levelToPlay.num is 5. The second is the restart restore, which presses btnLevels[(lastPlayedLevel.num - 1) % 5]. The third is friend avatar placement, which computes an island index, caps it at 9 and uses (currentLevel - 1) % 5 as the slot. Only the third checks that the level is on the selected island. The first two take the slot inside an island and apply it to whatever island is open.

Two examples show the effect. Say levelToPlay is 5 and the player has island 2 open. Today the first branch fires and clicks btnLevels[4], which Start named btnLvl_10. btnLvlClick then selects level 10 and opens the shop for a level the player never asked for. Or say a restart restores lastPlayedLevel 13 while island 2 is shown. The slot is (13 - 1) % 5 = 2, which on island 2 is level 8, so the shop opens for level 8 instead of 13. The zoom handler already compares selectedIsland - 1 with (lastPlayedLevel.num - 1) / 5, so the code itself expects the two islands to differ sometimes.

The arithmetic also misbehaves at the low edge. Suppose a friend's currentLevel is 0, for example a friend with no progress recorded. In C#, (0 - 1) / 5 truncates to 0, so the island check passes on island 1. But (0 - 1) % 5 is -1, so btnLevels[-1] throws an IndexOutOfRangeException in the middle of Start. A lastPlayedLevel of 0 in the restart path has the same problem.

The root cause is that the mapping between levels and buttons is written out by hand in each place. The 5 appears in Start, in both branches, in btnZoomClick and in the avatar loop. The island cap of 10 appears only in the avatar loop, and the "btnLvl_" prefix appears once as a literal and once as the magic 7. I want one definition of the layout: a levels-per-island constant, an island count, and a prefix constant. I also want one function that answers "which button on the shown island shows this level, if any". Every caller that goes from a level to a button should use that function and treat a null result as "not here".

I considered an alternative that the code suggests: keep each computation and add an island check to each branch. That would fix the two branches, but it would leave four near-identical formulas to drift apart again, and the negative-index case would still need its own guard in each place. With one function, the island comparison, the cap and the range checks live together, so the avatar loop, the restart path and the level-5 path cannot disagree about where a level lives.

The function needs some care. The island index uses the same cap as the avatar loop today. Level 57 gives (57 - 1) / 5 = 11, capped to 9, and slot (57 - 1) % 5 = 1. So friends beyond the last island still land on the last island exactly as now. The function returns null for a level below 1. It also returns null if the slot is not smaller than btnLevels.Length, so a shorter button array cannot be indexed past its end. The island index is a static helper because it depends only on the constants. The function that finds the level number shown at a slot depends on selectedIsland, so it is an instance method. Start uses that method to name and label the buttons, so naming and lookup share the same formula.

The branch structure after Start's loop needs the most thought. Today the three branches are exclusive: level 5 wins over a restart, which wins over the five-key reward. I keep that order, but the level-5 branch now applies only when level 5 actually has a button on the shown island. If levelToPlay is 5 but island 2 is shown, the level-5 branch is skipped and the restart or reward branches get their usual chance. That seems right: the auto-click was clearly meant for island 1. On island 1 nothing changes. ButtonForLevel(5) gives island index 0 and slot 4, which is btnLevels[4] as before.

For the restart branch, I keep everything except the click. touchBlock is still deactivated and fromRestart is still reset, even when the last played level is not on the shown island. Otherwise a stale fromRestart would make a later opening of the right island restore the level unexpectedly. The only difference is that the click is skipped when the level has no button here. With lastPlayedLevel 13 on island 2, the window now opens without visiting any shop. On island 3, ButtonForLevel(13) gives island index 2 and slot 2, so btnLvl_13 is clicked as before. The existing comment about turning the last level into a slot has to describe the island check too, and the comment about exclusive branches has to say that level 5 only counts when its button is shown.

btnLvlClick keeps parsing the button name. Only the magic 7 becomes the prefix constant's length, so the name written in Start and the name read here cannot drift apart. The result is unchanged: "btnLvl_12" still gives 12 and selects levels[11]. In btnZoomClick, the 5s in the island count and in the lastPlayedLevel comparison become the constant. The values stay the same, so the pop and destroy order and the call to WinMap.onLevelSelectClose stay exactly as they are.

The avatar loop shrinks to a call to the shared function, followed by add on the returned button when it is not null. For levels 1 to 50 and for the capped levels above 50, friends land exactly where they do today. A level of 0 or below is now skipped instead of throwing. locateFriendsAvatars(false) still does nothing on this side, and WinMap's calls into this window keep the same signature and meaning.

Public names stay as they are. runtime, LevelsButtons, btn_Zoom, the particle fields and locateFriendsAvatars keep their signatures, so the map's checks of WinLevelSelect.runtime and the scene tests that assert it is set and cleared are unaffected. The new constants and helpers are private. The button names keep the "btnLvl_" plus two-digit form, so anything that matches those names keeps working.

Tests should pin these down. With selectedIsland 1 and levelToPlay 5, the fifth button is clicked and selectedLevel is levels[4]. With selectedIsland 2 and levelToPlay 5, there is no click, and with fromRestart set the restart path runs instead. A restart with lastPlayedLevel 13 clicks the third button on island 3, and clicks nothing on island 2 while still clearing fromRestart. A friend at level 57 gets an avatar on slot 1 of island 10, and a friend at level 0 does not make Start throw.

@@ -27,6 +27,15 @@
     #endregion Particles
 
     public GameObject btn_Zoom;
+
+    #region Island layout
+    // Every island shows this many levels, one per button.
+    const int levelsPerIsland = 5;
+    // Levels past the last island are treated as belonging to it.
+    const int islandsCount = 10;
+    // Level buttons are named with this prefix followed by the two-digit level number.
+    const string levelButtonPrefix = "btnLvl_";
+    #endregion Island layout
     #endregion
 
     #region unity functions
@@ -41,9 +50,9 @@
         {
             // For example, island 3 with i = 0 gives level 11, and "D2" pads single digits, so
             // level 3 becomes "03".
-            int number = i + 1 + (GlobalDataKeeper.selectedIsland - 1) * 5;
+            int number = LevelNumberAt(i);
             string txt = number.ToString("D2");
-            btnLevels[i].gameObject.name = "btnLvl_" + txt;           
+            btnLevels[i].gameObject.name = levelButtonPrefix + txt;
             btnLevels[i].SetLable(txt);
             btnLevels[i].CheckLevelStatus();
 
@@ -77,16 +86,21 @@
         }
         base.Start();
         // The three branches are exclusive, so level 5 takes precedence over a restart and over
-        // the five-key reward.
-        if (GlobalDataKeeper.runtime.levelToPlay.num == 5)
-        {
-            btnLvlClick(btnLevels[4].btn);
+        // the five-key reward, but only while its button is on the island shown.
+        btnLevel levelFiveButton = GlobalDataKeeper.runtime.levelToPlay.num == 5 ? ButtonForLevel(5) : null;
+        if (levelFiveButton != null)
+        {
+            btnLvlClick(levelFiveButton.btn);
         }
         else if (GlobalDataKeeper.fromRestart)
         {
-            // The last level is turned into a button slot; for example, level 13 gives (13 - 1) %
-            // 5 = 2, the third button.
-            btnLvlClick(btnLevels[(GlobalDataKeeper.runtime.lastPlayedLevel.num - 1) % 5].btn);
+            // The last level is clicked only if it lies on the island shown; for example, level
+            // 13 on island 3 gives (13 - 1) % 5 = 2, the third button, and on island 2 nothing.
+            btnLevel restoredButton = ButtonForLevel(GlobalDataKeeper.runtime.lastPlayedLevel.num);
+            if (restoredButton != null)
+            {
+                btnLvlClick(restoredButton.btn);
+            }
             WinMap.runtime.touchBlock.SetActive(false);
             // fromRestart is reset so that later openings don't restore the level again.
             GlobalDataKeeper.fromRestart = false;
@@ -121,9 +135,9 @@
     {
         CBHandler.Instance.incPointsForShowing();
         CBHandler.Instance.tryShow();
-        // Removing the 7-character "btnLvl_" prefix set in Start leaves the number; "btnLvl_12"
-        // gives 12, which selects levels[11].
-        int number = Int32.Parse(btn.name.Remove(0, 7));
+        // Removing the prefix set in Start leaves the number; "btnLvl_12" gives 12, which
+        // selects levels[11].
+        int number = Int32.Parse(btn.name.Remove(0, levelButtonPrefix.Length));
         GlobalDataKeeper.runtime.selectedLevel = GlobalDataKeeper.runtime.levels[number - 1];
         MenuController.runtime.OpenWindow(MenuController.Window.winShop, true);
     }
@@ -146,12 +160,12 @@
 
     void btnZoomClick(BaseButton btn)
     {
-        int cnt = (GlobalDataKeeper.runtime.levels.Count - 1) / 5;
+        int cnt = (GlobalDataKeeper.runtime.levels.Count - 1) / levelsPerIsland;
 
         for (int i = 0; i < cnt; i++)
         {
             if (i == GlobalDataKeeper.selectedIsland - 1 &&
-                GlobalDataKeeper.selectedIsland - 1 != (GlobalDataKeeper.runtime.lastPlayedLevel.num - 1) / 5)
+                GlobalDataKeeper.selectedIsland - 1 != (GlobalDataKeeper.runtime.lastPlayedLevel.num - 1) / levelsPerIsland)
             {
                 continue;
             }
@@ -176,19 +190,46 @@
             }
             foreach (var friend in AvatarsStorage.Instance.friends)
             {
-                // The island index is capped at 9. For example, level 57 gives 11 and is capped to
-                // 9, so the avatar lands on slot (57 - 1) % 5 = 1 of the last island.
-                int islandIndex = (friend.currentLevel - 1) / 5;
-                if (islandIndex >= 10)
-                    islandIndex = 10 - 1;
                 // Only friends whose level falls on the island now shown get an avatar on a
-                // button.
-                if (GlobalDataKeeper.selectedIsland - 1 == islandIndex)
+                // button. For example, level 57 is capped to the last island and lands on slot
+                // (57 - 1) % 5 = 1 there.
+                btnLevel friendButton = ButtonForLevel(friend.currentLevel);
+                if (friendButton != null)
                 {
-                    btnLevels[(friend.currentLevel - 1) % 5].friendsAvatars.add(friend.avatar);
+                    friendButton.friendsAvatars.add(friend.avatar);
                 }
             }
         }
+    }
+
+    // Global number of the level on the given button slot of the selected island.
+    int LevelNumberAt(int slot)
+    {
+        return slot + 1 + (GlobalDataKeeper.selectedIsland - 1) * levelsPerIsland;
+    }
+
+    // Zero-based island of a level, capped at the last island; level 57 gives 11, capped to 9.
+    static int IslandIndexOf(int levelNum)
+    {
+        int islandIndex = (levelNum - 1) / levelsPerIsland;
+        if (islandIndex >= islandsCount)
+            islandIndex = islandsCount - 1;
+        return islandIndex;
+    }
+
+    // Button showing the level on the selected island, or null when the level has no button here.
+    btnLevel ButtonForLevel(int levelNum)
+    {
+        if (levelNum < 1 || IslandIndexOf(levelNum) != GlobalDataKeeper.selectedIsland - 1)
+        {
+            return null;
+        }
+        int slot = (levelNum - 1) % levelsPerIsland;
+        if (slot >= btnLevels.Length)
+        {
+            return null;
+        }
+        return btnLevels[slot];
     }
 
 
